The fishing bobber only slides sideways across the water. It never rises or sinks, so it looks like a puck on glass, and a hooked fish never appears to drag it under. Make the bobber ride gently up and down about the water line while idle, and have a left or right pull hold it just below the surface with a quicker tremble, blending smoothly between the two. Sideways drift and its speeds must stay as they are. Splashes belong on the water line, and retrieving, resetting or disabling the bobber must never leave it off its proper height.

The bobber's movement today is one step in Update: if transform.position differs from m_kGotoPos, it is lerped towards it by deltaTime * 0.06 * FastSpeed. Nothing in that step gives the float any life of its own in the vertical. Height is just another component sliding towards the target, and since targets are probably picked at the start height, the bobber stays at one level however hard the fish pulls.

The pull is already known here, because m_eDir holds LEFT or RIGHT while the fish drags. The player sees that only as faster sideways travel and an occasional splash. A float that goes under is the natural sign of a bite, so the missing piece is a vertical motion driven by the same direction value, with no new question put to the HUD.

The tempting shortcut is to give m_kGotoPos a varying y and let the existing lerp do the work. That fails on the numbers already in the comment: at 60 fps the idle step closes about 0.1% of the remaining distance per frame, so an idle ripple would be flattened to nothing. Raising the rate would change the sideways drift, which has to stay. The bob therefore needs to be an offset laid over the drift, with its own timing.

That raises the question of where the drift position lives. I could keep it in a separate vector and write the transform from it, but then anything else that moves the bobber while it is enabled would be overwritten on the next frame, whereas today the lerp starts from wherever the transform is. I prefer to remember only the offset last applied, m_fBobOffset, and have WaterPos subtract it from the transform. The drift then still starts from the real position, and its comparison and lerp factor are the ones used now.

For the shape, a sine of an accumulated phase is enough. Idle uses a height of 0.05 at 2.5 radians per second; a pull uses a height of 0.02 at 14, lowered by 0.15. Since 0.02 is smaller than 0.15, a fully pulled bobber moves between 0.17 and 0.13 below the water line and never breaks the surface. Accumulating phase matters: multiplying the clock by a changing rate would make the sine leap whenever the rate changes.

Switching between the two states must not pop either. m_fPull moves linearly between 0 and 1 at 5 per second, so a full change takes 0.2 seconds, and height, rate and depth are all blended from it. If the fish lets go halfway, the value simply turns round from where it is. Everything uses TimeManager.deltaTime, as the drift does, so a zero delta leaves the phase, the blend and hence the bobber where they were.

Take an idle bobber at (2, 1, 5) with target (2.5, 1, 5), FastSpeed 1, a phase of zero and a delta of 0.1. The present step has a factor of 0.006 and gives (2.003, 1, 5). With the bob, x is still 2.003, the phase becomes 0.25, and the offset is about 0.0124, so y is about 1.0124. The next frame subtracts that same 0.0124 before lerping, so the bob never feeds back into the drift.

Now a left pull from (2, 1, 5) to (1, 1, 4) with FastSpeed 35 and the same delta. The factor is 0.21, so both versions reach x 1.79 and z 4.79; today y stays at 1. With the bob, m_fPull is 0.5 after that step, the blended rate is 8.25 and the blended height 0.035, which puts y at about 0.951. One more step brings m_fPull to 1 and y to about 0.866, clearly under the surface, while x goes on to about 1.624 exactly as it would have.

The offset has to be undone wherever the bobber leaves normal movement. OnEnable takes m_kStartPos from transform.position, so disabling a submerged bobber and enabling it again would make the sunken height the new start, and it could sink a little further each time. An OnDisable that calls ClearBob prevents that. It removes only the vertical offset, so the sideways position at which the bobber was switched off is still what OnEnable picks up.

Retrieve needs the same treatment. Update returns early once the direction is RETRIEVED, so whatever offset was in place would be frozen under the jump animation; clearing it before Play lets the jump begin from the water line, as it does now. A repeated Retrieve finds a zero offset and moves nothing. Reset clears the bob before placing the bobber at m_kStartPos, because a leftover offset would otherwise be subtracted from a position that no longer contains it. The fishing spot calls both methods with no arguments, and their signatures stay as they are.

WatSplash is the other place that reads the transform. It hands transform.position to AddWaterSplash, which is fine while the bobber is always on the surface, but during a pull it would put the ring up to 0.17 under the water. Using WaterPos keeps the splash on the surface at the bobber's current drift position. Anything elsewhere that follows the bobber, such as a line renderer, will now see its height vary, which is probably welcome but still has to be checked. It is also worth checking that no clip besides the jump drives this object's own position.

A test should pin the separation first: over the same deltas and targets, x and z match the plain lerp, while idle height stays within 0.05 of the water line and a settled pull stays between 0.13 and 0.17 below it. It should then call Retrieve in the middle of a pull and expect the water-line height, call Reset and expect exactly the start position, and disable and enable a submerged bobber several times without its height wandering beyond float rounding.

@@ -2,8 +2,9 @@
  * Moves a fishing bobber around the point where it was enabled. At random intervals it asks the
  * fishing HUD which way the fish is pulling and picks a new target near that start point, then
  * eases toward the target each frame. A left or right pull offsets the target to that side, speeds
- * movement up and may play a splash. Retrieve halts movement and plays the jump animation until
- * Reset restores the start position.
+ * movement up and may play a splash. On top of that drift the bobber bobs about the water line, and
+ * a pull holds it under with a quicker tremble. Retrieve puts it back on the water line, halts
+ * movement and plays the jump animation until Reset restores the start position.
  */
 using UnityEngine;
 
@@ -25,6 +26,25 @@
     float FastSpeed;
     UIFishingHUD.FishMarkerDirection m_eDir;
 
+    // The bob is a vertical offset laid over the drift. Heights and depth are in world units, bob
+    // rates in radians per second.
+    const float IDLE_BOB_HEIGHT = 0.05f;
+    const float IDLE_BOB_RATE = 2.5f;
+    const float PULLED_BOB_HEIGHT = 0.02f;
+    const float PULLED_BOB_RATE = 14f;
+    const float PULLED_DEPTH = 0.15f;
+    // Change of m_fPull per second, so going fully under or coming back up takes 0.2 s.
+    const float PULL_BLEND_RATE = 5f;
+    /// <summary>
+    /// The vertical offset currently contained in transform.position.
+    /// </summary>
+    float m_fBobOffset;
+    float m_fBobPhase;
+    /// <summary>
+    /// 0 while idle, 1 when fully pulled under, in between while blending.
+    /// </summary>
+    float m_fPull;
+
 
     void Awake()
     {
@@ -37,8 +57,15 @@
         NextPos();
     }
 
+    void OnDisable()
+    {
+        // OnEnable takes the start point from the transform, so the bob must not be left in it.
+        ClearBob();
+    }
+
     public void Reset()
     {
+        ClearBob();
         m_eDir = UIFishingHUD.FishMarkerDirection.NONE;
         transform.position = m_kStartPos;
         m_pAnim.Rewind();
@@ -64,12 +91,16 @@
             m_fTimer = TimeManager.time;
             NextPos();
         }
-        if (transform.position != m_kGotoPos)
+        // Read before AdvanceBob, which replaces the offset that WaterPos subtracts.
+        Vector3 kWaterPos = WaterPos();
+        if (kWaterPos != m_kGotoPos)
         {
             // The factor is deltaTime * 0.06 * FastSpeed. At 60 fps that closes about 0.1% of the
             // remaining distance per frame when idle and about 3.5% when pulled.
-            this.transform.position = Vector3.Lerp(this.transform.position, m_kGotoPos, TimeManager.deltaTime * 0.06f * FastSpeed);
+            kWaterPos = Vector3.Lerp(kWaterPos, m_kGotoPos, TimeManager.deltaTime * 0.06f * FastSpeed);
         }
+        AdvanceBob();
+        this.transform.position = kWaterPos + Vector3.up * m_fBobOffset;
     }
 
     void NextPos()
@@ -104,7 +135,35 @@
     public void Retrieve()
     {
         m_eDir = UIFishingHUD.FishMarkerDirection.RETRIEVED;
+        ClearBob();
         m_pAnim.Play("BobberJump@");
+    }
+
+    /// <summary>
+    /// The bobber's position with the bob taken out, i.e. where it sits on the water line.
+    /// </summary>
+    Vector3 WaterPos()
+    {
+        return this.transform.position - Vector3.up * m_fBobOffset;
+    }
+
+    void AdvanceBob()
+    {
+        bool bPulled = m_eDir == UIFishingHUD.FishMarkerDirection.LEFT || m_eDir == UIFishingHUD.FishMarkerDirection.RIGHT;
+        m_fPull = Mathf.MoveTowards(m_fPull, bPulled ? 1f : 0f, TimeManager.deltaTime * PULL_BLEND_RATE);
+        float fHeight = Mathf.Lerp(IDLE_BOB_HEIGHT, PULLED_BOB_HEIGHT, m_fPull);
+        float fRate = Mathf.Lerp(IDLE_BOB_RATE, PULLED_BOB_RATE, m_fPull);
+        // The phase is accumulated so that a changing rate never makes the bobber jump.
+        m_fBobPhase = Mathf.Repeat(m_fBobPhase + TimeManager.deltaTime * fRate, Mathf.PI * 2f);
+        m_fBobOffset = Mathf.Sin(m_fBobPhase) * fHeight - PULLED_DEPTH * m_fPull;
+    }
+
+    void ClearBob()
+    {
+        this.transform.position = WaterPos();
+        m_fBobOffset = 0f;
+        m_fBobPhase = 0f;
+        m_fPull = 0f;
     }
 
     void WatSplash()
@@ -117,7 +176,7 @@
         Vector3 kOffSize = new Vector3(Random.Range(0.2f, 1f), Random.Range(0.2f, 1f), Random.Range(0.2f, 1f));
         float splashVolumeHere = Random.Range(0.45f, 0.9f);
         GameAudioManager.Instance.PlaySoundRange("water_splash", 8, splashVolumeHere);
-        GameObject kWatCircle = EffectsManager.Instance.AddWaterSplash(this.transform.position);
+        GameObject kWatCircle = EffectsManager.Instance.AddWaterSplash(WaterPos());
         kWatCircle.transform.localScale = kOffSize;
     }
 }
